When Depth or Speed has options set, a CustomFields entry under "depth" or "speed" is silently dropped. Someone who sets a property on Depth and also needs one extra key inside the tremolo depth object therefore loses the extra key.

A dictionary supplied under either name should be combined with what the typed object writes, at any nesting level. Typed values should win on a clash, and the output of Depth and Speed themselves must not be altered. A custom value that is not a dictionary should still give way to a populated child, and every other case should come out as today. The property documentation should explain this.

CustomFields exists so that a caller can write options the typed properties do not cover. At the top level this works: any key that h does not hold yet is added. The trouble is the two names that Depth and Speed occupy. The loop over CustomFields.Keys asks only whether h already contains the key, and if it does, the entry is passed over without a trace.

That check treats a clash of names as a clash of values. For a scalar this is fair, because one place cannot hold both an object and a number. For a dictionary it is too blunt: a custom "depth" carrying one additional key does not contradict a Depth that has set a different one, yet the whole custom entry disappears. The caller gets no error, only an option that never reaches the chart.

Take a Depth whose own table comes out as {"max": 0.5}, with CustomFields holding {"depth": {"extra": 2}}. Under the present lines h already has "depth" when the loop runs, so the result is {"depth": {"max": 0.5}} and extra is lost. With the new lines the same input gives {"depth": {"max": 0.5, "extra": 2}}. If the custom dictionary also carried "max": 0.9, the typed 0.5 would stay, since that key is already present and neither value is a dictionary.

I keep typed values as the winners because that is the precedence the present code already has: whatever the children wrote stands, and custom entries only fill gaps. Letting custom values override would be a defensible design on its own, but it would change output for anyone who has such a clash today. Filling gaps extends the existing rule one level down instead of introducing a second one next to it.

The obvious shortcut is to add the missing keys straight into the table stored under "depth". I reject that because of what the header comment says: the child builds and caches its own table, and this class stores that same table. Writing into it would make the custom keys part of Depth's own output, so a later call on Depth alone would return entries nobody gave it. The nested table is therefore copied into a new Hashtable, filled, and put back into h in place of the shared one. The child's table is only read.

The rule goes into a small private static method that fills a target from a custom dictionary and calls itself when both sides hold a dictionary under the same key. The top-level loop is then the same operation with h as the target, so it becomes a single call and the rule stands in one place. Recursion is worth having because a child's table may itself contain dictionaries, probably through custom fields of its own, and stopping after one level would bring back the same silent loss a step deeper. It only descends where both sides have a dictionary, so its depth is limited by the typed side.

Custom values are tested against IDictionary rather than Hashtable. CustomFields is itself a Hashtable, but a caller may well write the nested part as a generic Dictionary, and that type implements the non-generic interface as well. An anonymous object or a plain number does not, so with a populated child those are ignored exactly as they are now. I prefer that to reflecting over arbitrary objects, which would have to guess at how property names are meant to be written.

The cases that already work have to stay put. When Speed writes nothing, h has no "speed" key and the custom entry is added as it is, so {"speed": 3} still gives {"speed": 3}, and a custom dictionary there is stored without being copied. Unrelated custom keys are added as before. With {"speed": 3} and a populated Speed, the typed table remains and the 3 is dropped, also as before.

Nothing changes in whether the object counts as having content. Combining only happens under a key that h already contains, so the number of entries in h is the same as today. The parent mapping class calls Tremolo.IsDirty and then adds Tremolo.ToHashtable under "tremolo", and both calls keep their signatures and their meaning. ToJSON serializes h, so it picks up the combined tables without any work of its own.

Several comments need attention along with the code. The header says that custom entries are simply added at the end, and the comment above the loop says a custom "depth" or "speed" survives only when that child wrote nothing; both would become false. The summaries on Depth, Speed and CustomFields are what a user sees in the editor, and "Any custom field" gives no hint that nested keys can be supplied or who wins, so they should state it.

A test should pin down the combined output for both names, the typed value winning on a shared key, and a scalar custom value being ignored next to a populated child. It should also read Depth's own table after the parent has been built and check that the extra key is absent, since that is the mistake a later simplification would most easily make. A case with a dictionary on both sides two levels down covers the recursion, and {"speed": 3} with an empty Speed guards the path that must not move.

@@ -2,8 +2,10 @@
  * Builds the Hashtable and JSON form of an option object with two nested option objects, Depth and
  * Speed, and free-form CustomFields. ToHashtable first calls each child's IsDirty, which builds
  * and caches that child's own table, then stores the same table under "depth" or "speed", and
- * finally adds custom entries. The result is cached in h, IsDirty reports whether h has entries,
- * and ToJSON serializes only what h already holds.
+ * finally applies the custom entries. A custom dictionary under "depth" or "speed" fills in the
+ * keys that the child did not write; this happens on a copy, so the child's own table stays as it
+ * is. The result is cached in h, IsDirty reports whether h has entries, and ToJSON serializes only
+ * what h already holds.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Mappings for tremolo depth.
+        /// Further keys can be supplied as a dictionary under "depth" in CustomFields.
         /// </summary>
         public TilemapSeriesSonificationDefaultSpeechOptionsMappingTremoloDepth Depth { get; set; }
         private TilemapSeriesSonificationDefaultSpeechOptionsMappingTremoloDepth Depth_DefaultValue { get; set; }
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Mappings for tremolo speed.
+        /// Further keys can be supplied as a dictionary under "speed" in CustomFields.
         /// </summary>
         public TilemapSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed { get; set; }
         private TilemapSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
@@ -41,7 +45,10 @@
 
 
         /// <summary>
-        /// Any custom field
+        /// Any custom field.
+        /// A dictionary under "depth" or "speed" is combined with what Depth or Speed writes, at
+        /// every nesting level. Values set on Depth and Speed win over custom values of the same
+        /// key. A custom value that is not a dictionary is used only when Depth or Speed is empty.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -66,21 +73,42 @@
                 h.Add("speed", Speed.ToHashtable(highcharts));
             }
 
-            // This runs after the children, so a custom key "depth" or "speed" survives only when
-            // that child wrote nothing. For example, CustomFields {"speed": 3} with Speed empty
-            // gives {"speed": 3}.
+            // This runs after the children, so their values take precedence. Where a child wrote
+            // nothing, its custom entry is taken as it is: CustomFields {"speed": 3} with Speed
+            // empty gives {"speed": 3}. Where the child did write, only a custom dictionary can
+            // still contribute, with the keys that the child lacks.
             if (CustomFields.Count > 0)
             {
-                foreach (var key in CustomFields.Keys)
-                {
-                    if (h.ContainsKey(key) == false)
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
-                }
+                FillMissing(h, CustomFields);
             }
 
             return h;
+        }
+
+        // Adds to target every custom entry whose key it lacks. When both sides hold a dictionary
+        // under the same key, the two are combined by the same rule; otherwise the value in target
+        // stays and the custom one is ignored.
+        private static void FillMissing(Hashtable target, IDictionary custom)
+        {
+            foreach (var key in custom.Keys)
+            {
+                if (target.ContainsKey(key) == false)
+                {
+                    target.Add(key, custom[key]);
+                    continue;
+                }
+
+                var existingTable = target[key] as IDictionary;
+                var customTable = custom[key] as IDictionary;
+
+                if (existingTable != null && customTable != null)
+                {
+                    // The existing table belongs to the child that built it, so fill a copy.
+                    var combined = new Hashtable(existingTable);
+                    FillMissing(combined, customTable);
+                    target[key] = combined;
+                }
+            }
         }
 
         internal override string ToJSON(Highsoft.Web.Mvc.Charts.Highcharts highcharts)
